The strategic node panel lists only the first eight nodes and then reports how many others exist, so every node past the eighth can never be read there. There is also no way to see just one side's holdings. Players should be able to step through the whole list eight rows at a time, and to narrow it to a single current owner, neutral included, or go back to everyone. The bottom line should always say which nodes are on screen and how many the list holds, in place of the "... và N cứ điểm khác" line. The panel keeps its size and place, and first opens on all owners.

The panel walks `nodes` from the start, counts rows in `shown`, and breaks once eight are drawn. If anything is left over, a last label gives the number. That label is the only trace of the rest: nothing in the drawing code moves the starting point, so the same eight nodes appear for as long as the list keeps its order.

With 11 nodes, the present lines draw nodes 1 to 8 and then "... và 3 cứ điểm khác". Those three names, kinds, owners and supply values stay out of reach however long the player looks. The row already prints the owner, so the panel is clearly meant to answer who holds what, yet for a longer map it answers only for whichever nodes come first.

I want two small pieces of view state: the page, and the owner being listed, with null meaning everyone. The page count is the list length divided by eight, rounded up, and never less than one. For 11 nodes that gives two pages: the first draws indices 0 to 7 with "1–8 / 11 cứ điểm" beneath, and the second draws indices 8 to 10 with "9–11 / 11 cứ điểm". A fresh panel starts on page zero with no owner chosen, so its rows match what is drawn today.

Making the box taller is the obvious alternative, but it only moves the limit, and the panel sits at a fixed screen offset where other windows are probably stacked nearby. A scroll view would also work, though a mouse wheel over the panel may well be used for camera zoom too, which would have to be checked. Paging needs only plain buttons and leaves the row layout as it is.

The geometry already leaves room for this. Rows start 28 pixels below the top of the box and take 23 each, so eight end at 212, and the box is 230 high. The existing overflow label lands in exactly those last 18 pixels when eight rows are drawn. I put the controls there at a fixed offset instead of below the last row, so that the buttons do not jump under the cursor when a short page comes up.

For the owner choice, I prefer one button that cycles over owners that hold a node right now, not a fixed set of faction names. Owners are plain strings, and a hard-coded list would go stale if another faction ever took a node. The button picks the smallest owner name that sorts after the current one, in ordinal order. With nodes held by "neutral", "shu" and "wei", pressing it from the full list goes to neutral, then shu, then wei, then back to everyone. This also copes with a chosen owner that has just lost its last node, because the comparison needs only the name and not its presence in the list.

Ownership shifts while the panel is open, so a stored page can outlive the list it belonged to. Suppose shu holds nine nodes, the player is on the second page, and one is captured: the filtered list drops to eight and there is only one page. Clamping the page on every draw brings the view back to "1–8 / 8 cứ điểm" instead of leaving it blank. Choosing another owner resets the page to zero, since a position in one list means nothing in another.

An owner reduced to nothing gives an empty list. The page count stays at one, no row is drawn, and the bottom line reads "0 cứ điểm", which is more honest than "1–0 / 0". I do not switch back to all owners automatically: the player asked about that side, and losing everything is the answer. The previous and next buttons are greyed out at either end, and I restore `GUI.enabled` to whatever it was on entry so that later IMGUI code is not affected.

Nothing outside the panel needs to move. Other controllers walk `Nodes` or search for the nearest node, and some match on `code`, so I neither reorder nor trim the underlying list. Without an owner chosen the panel reads that list directly, and with one it works on a separate filtered copy through `OwnedBy`. The copy is rebuilt on every GUI event, which is acceptable for a list of this size. The opening comment's remark about the panel should mention the paging as well.

Checking this is mostly a matter of play mode, because the behaviour lives in IMGUI. The cases worth pinning down are the sizes around a page boundary: 0, 8, 9 and 11 nodes should give one, one, two and two pages. Beyond those, I would check the shrink from nine to eight while on the second page, and a full turn of the owner button that ends on everyone. It should also be confirmed that a click on these buttons does not reach the map underneath, as with any other button in the interface.

@@ -4,7 +4,8 @@
  * to the nearest faction capital, and that owner is pushed into
  * StrategicFactionOwnershipController. Every two seconds the controller reads owners back from
  * that controller and recolours the markers. Other code queries the nodes through Instance by
- * position, by owner or as a supply total, and an IMGUI panel lists them.
+ * position, by owner or as a supply total, and an IMGUI panel lists them page by page, for all
+ * owners or for a single one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
         /// Update sync at once.
         /// </summary>
         private float nextSync;
+        /// <summary>
+        /// Rows on one panel page; eight rows of 23 pixels fill the box down to its footer.
+        /// </summary>
+        private const int PanelRows = 8;
+        /// <summary>Zero-based panel page, clamped to the listed nodes on every draw.</summary>
+        private int panelPage;
+        /// <summary>Owner whose nodes the panel lists, or null for all owners.</summary>
+        private string panelOwner;
 
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -181,17 +190,49 @@
             Rect r = new Rect(Screen.width - 370f, 258f, 350f, 230f);
             GUI.Box(r, "QUẬN • HUYỆN • QUAN ẢI • CẦU/BẾN");
             float y = r.y + 28f;
-            int shown = 0;
-            foreach (Node n in nodes)
-            {
-                // Shows at most eight rows; with 11 nodes, the label below reports the remaining
-                // 3.
-                if (shown >= 8) break;
+            List<Node> listed = panelOwner == null ? nodes : OwnedBy(panelOwner).ToList();
+            int pages = Mathf.Max(1, (listed.Count + PanelRows - 1) / PanelRows);
+            // Owners change while the panel is open, so the stored page can lie past the end of a
+            // list that has shrunk.
+            panelPage = Mathf.Clamp(panelPage, 0, pages - 1);
+            int first = panelPage * PanelRows;
+            int end = Mathf.Min(first + PanelRows, listed.Count);
+            for (int i = first; i < end; i++)
+            {
+                Node n = listed[i];
                 GUI.Label(new Rect(r.x + 12f, y, 326f, 19f), n.name + " • " + n.kind + " • " + FactionVisualRegistry.ShortName(n.owner) + " • Tiếp vận " + n.supplyValue);
-                y += 23f; shown++;
-            }
-            if (nodes.Count > shown) GUI.Label(new Rect(r.x + 12f, y, 326f, 18f), "... và " + (nodes.Count - shown) + " cứ điểm khác");
-        }
+                y += 23f;
+            }
+            // With 11 nodes the first page reads "1–8 / 11" and the second "9–11 / 11".
+            string range = listed.Count == 0 ? "0 cứ điểm" : (first + 1) + "–" + end + " / " + listed.Count + " cứ điểm";
+            DrawPanelFooter(new Rect(r.x + 12f, r.y + 212f, 326f, 18f), pages, range);
+        }
+
+        private void DrawPanelFooter(Rect f, int pages, string range)
+        {
+            string owner = panelOwner == null ? "Tất cả" : FactionVisualRegistry.ShortName(panelOwner);
+            if (GUI.Button(new Rect(f.x, f.y, 110f, f.height), "Phe: " + owner))
+            {
+                panelOwner = NextPanelOwner();
+                panelPage = 0;
+            }
+            GUI.Label(new Rect(f.x + 122f, f.y, 130f, f.height), range);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && panelPage > 0;
+            if (GUI.Button(new Rect(f.x + 262f, f.y, 28f, f.height), "<")) panelPage--;
+            GUI.enabled = wasEnabled && panelPage < pages - 1;
+            if (GUI.Button(new Rect(f.x + 298f, f.y, 28f, f.height), ">")) panelPage++;
+            GUI.enabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// The current node owner that sorts next after panelOwner, or null (all owners) after the
+        /// last one. Works even if panelOwner no longer holds any node.
+        /// </summary>
+        private string NextPanelOwner() => nodes.Select(n => n.owner)
+            .Where(o => string.CompareOrdinal(o, panelOwner) > 0)
+            .OrderBy(o => o, System.StringComparer.Ordinal)
+            .FirstOrDefault();
 
         public sealed class Node
         {
